GetFontData does not give usable data when the selected font lives in a TrueType collection, as many East Asian fonts do. The bytes that come back start at that font's own table directory, but the offsets in it still count from the start of the collection file. Anything that reads or embeds the result finds the wrong bytes. For such fonts the method should return a complete, standalone font file with correct offsets and a matching whole-file checksum. The length and content of the result will therefore differ for these fonts. Fonts from ordinary files must come back exactly as today.

GetFontData asks GDI for table 0 twice, once with a null buffer to learn the size and once to fill an array of that size, and hands the array back untouched. The comment there says table 0 asks for the whole font file. That holds for a font in its own file. For a font in a TrueType collection, GDI documents something different: table 0 then means the data from the beginning of the selected font up to the end of the file.

That difference breaks the result. A collection is one file with a small header, one table directory per font, and the tables, some of them shared between fonts. Each directory record holds a tag, a checksum, an offset and a length, and the offset counts from the start of the collection. Once the array begins at the font's own directory, every offset is too large by the distance between the two starting points.

Take a collection of 100000 bytes in which the selected font's directory sits at byte 332 and lists 10 tables. Suppose the first record gives offset 5000 and length 1001. Today the method returns 99668 bytes. A reader that follows the record looks at index 5000, while the table really begins at index 4668. It reads 332 bytes too far along, and the same error applies to every other table in that directory.

PDFDocument takes the array straight from GDI32API.Singleton.GetFontData(), so it probably goes into the document as an embedded font program. I still have to check what is done with it there, but a font program with shifted offsets is no good to any consumer. The repair belongs here, because this class holds the device context and can ask GDI for more than the bare array.

The tempting small repair is to subtract the starting distance from each offset and leave the data where it is. It fails for shared tables. In the same example a table stored at byte 200 lies before the directory at 332, so it isn't in the returned array at all, and the subtraction gives a negative number. The array would also still carry whatever belongs to the other fonts further along in the collection.

Another way is to read the entire collection through its own tag and cut tables out by their recorded offsets. That works, but it needs a second large buffer next to the one already filled, and these files can be big. GDI already resolves a table by tag for the selected font wherever the table is stored, so I ask for each table by name. The offsets in the source directory then never matter; I only use its tags, checksums and lengths.

So the plan is to keep the two existing calls and then test whether the font comes from a collection. GDI answers a request for the ttcf tag only for a collection and otherwise returns 0xFFFFFFFF, so IsCollectionFont is a single size query compared with that value. I prefer this to inspecting the returned bytes, since a font's own directory looks the same whether or not it came from a collection.

BuildFontFile reads the table count from bytes 4 and 5, fetches each table, and adds up the final size with each table padded to a multiple of four. It then copies the 12-byte header and the 16-byte records, writes the new offsets, and places the tables one after another in directory order. With the example, the directory takes 12 + 10 * 16 = 172 bytes, so the first table's record now says 172. Its 1001 bytes occupy 1004 with padding, which puts the second table at 1176. The directory size is always a multiple of four, so every table starts aligned.

Byte order needs care in one spot. Numbers in the font file are big-endian, so counts, lengths and offsets go through explicit shifts. The tag that GDI takes is the four characters with the first one in the lowest byte, which is exactly what BitConverter.ToUInt32 gives on the little-endian machines where this runs. The ttcf and head constants follow that same order, so the comparison with the head tag uses the same reading as the call that fetches the table.

Per-table checksums can be copied as they are, because the contents of the tables don't change. The head table, though, holds an adjustment at byte 8 that depends on the whole file, and moving everything makes the old one wrong. I clear it, sum the file as big-endian words, and store 0xB1B0AFBA minus that sum. The subtraction has to wrap: a sum of 0xC0000000 gives 0xF1B0AFBA. I mark the arithmetic unchecked so that a build with overflow checks turned on doesn't throw. The directory's checksum for head is defined with that field at zero, so it stays valid too.

Some cases stay as they are on purpose. A font without file data makes the first size query return the error value, and the array allocation then fails as it does today, before any of the new logic runs. A font from an ordinary file passes through the same two calls and gets the same array back; the only extra cost is the one query. If GDI refuses a single table, that table stays zero-filled, because the result of the call is ignored just as the existing fill call ignores its own. I don't want to bring in a new exception for callers here.

The public surface doesn't move: GetFontData still takes nothing and returns a byte array, and all the helpers are private. What a caller can notice is that a collection font's array has a different length and different content. It will usually be shorter, since tables used only by other fonts in the collection drop out. The comment about table 0 has to say what GDI really does, and the class description should promise a standalone file.

A test needs a machine with a collection font installed. It should select the font and check that every record's offset plus length stays inside the array, and that the bytes there equal what GDI returns for that tag, apart from the adjustment in head. It should also check that each offset divides by four and that the big-endian word sum of the whole array is 0xB1B0AFBA. A second test should select a font from an ordinary file and compare the result byte for byte with the raw table 0 data, so the untouched path stays pinned.

@@ -2,7 +2,8 @@
  * Wraps GDI font calls so font metrics, glyph widths and raw font file data can be read in managed
  * code. Each instance keeps one device context, taken from a Graphics over a small bitmap, for its
  * whole lifetime. SelectFont must be called before the metric and data calls so they describe that
- * font. Singleton hands out one shared instance, created on first access.
+ * font. Font file data is a standalone font file, also when the font comes from a TrueType
+ * collection. Singleton hands out one shared instance, created on first access.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,21 @@
 		public const byte THAI_CHARSET = 222;
 		public const byte EASTEUROPE_CHARSET = 238;
 		public const byte OEM_CHARSET = 255;
+
+		/// <summary>
+		/// Table tags as GDI takes them: the four characters with the first in the lowest byte.
+		/// </summary>
+		private const uint TTCF_TABLE = 0x66637474;
+		private const uint HEAD_TABLE = 0x64616568;
+		/// <summary>
+		/// Returned by the GDI GetFontData call when the font has no such data.
+		/// </summary>
+		private const uint GDI_ERROR = 0xFFFFFFFF;
+		/// <summary>
+		/// Byte sizes of the font file header and of one record in the table directory after it.
+		/// </summary>
+		private const int FONT_HEADER_SIZE = 12;
+		private const int TABLE_RECORD_SIZE = 16;
 		#endregion
 		
 		private Graphics g;
@@ -100,6 +116,13 @@
 			// Passes the first element by reference so GDI fills the array from there. The array
 			// needs iLastChar-iFirstChar+1 entries.
 			GetCharWidthFloat(hdc, iFirstChar, iLastChar, ref pxBuffer[0]);
+		}
+
+		private bool IsCollectionFont()
+		{
+			// GDI only finds the collection header when the selected font is part of a TrueType
+			// collection.
+			return GetFontData(hdc, TTCF_TABLE, 0, null, 0) != GDI_ERROR;
 		}
 		
 		public bool GetOutlineTextMetrics(ref OUTLINETEXTMETRIC oltm) 
@@ -121,17 +144,55 @@
 		}
 		
 		public byte[] GetFontData(){
-			// Table 0 asks for the whole font file. The call with a null buffer only reports its
-			// size, then a second call fills an array of that size.
+			// Table 0 asks for the whole font file, or for a font in a collection, for everything
+			// from its table directory on. The call with a null buffer only reports the size, then
+			// a second call fills an array of that size.
 			uint size = GetFontData(hdc, 0, 0, null, 1);
 			byte[] fData = new byte[size];
 			GetFontData(hdc, 0, 0, fData, size);
+			if (IsCollectionFont()) return BuildFontFile(fData);
 			return fData;
 		}
 		public void GetCharABCWidths(uint uFirstChar, uint uLastChar, ref ABC[] lpabc)
 		{
 			// The array must already hold uLastChar-uFirstChar+1 entries.
 			GetCharABCWidths(hdc, uFirstChar, uLastChar, lpabc);
+		}
+		/// <summary>
+		/// Builds a standalone font file for the selected font. source starts with its table
+		/// directory, whose offsets count from the start of the collection and can't be used.
+		/// </summary>
+		private byte[] BuildFontFile(byte[] source)
+		{
+			int count = (source[4] << 8) | source[5];
+			int size = FONT_HEADER_SIZE + count * TABLE_RECORD_SIZE;
+			int offset = size;
+			byte[][] tables = new byte[count][];
+			for (int i = 0; i < count; i++) {
+				int record = FONT_HEADER_SIZE + i * TABLE_RECORD_SIZE;
+				tables[i] = new byte[ReadUInt32(source, record + 12)];
+				GetFontData(hdc, BitConverter.ToUInt32(source, record), 0, tables[i], (uint)tables[i].Length);
+				// Every table starts on a multiple of four bytes.
+				size += (tables[i].Length + 3) & ~3;
+			}
+
+			byte[] file = new byte[size];
+			Array.Copy(source, 0, file, 0, offset);
+			int adjustment = -1;
+			for (int i = 0; i < count; i++) {
+				int record = FONT_HEADER_SIZE + i * TABLE_RECORD_SIZE;
+				WriteUInt32(file, record + 8, (uint)offset);
+				Array.Copy(tables[i], 0, file, offset, tables[i].Length);
+				if (BitConverter.ToUInt32(file, record) == HEAD_TABLE) adjustment = offset + 8;
+				offset += (tables[i].Length + 3) & ~3;
+			}
+			if (adjustment >= 0) {
+				// The head table makes the sum over the whole file come out at a fixed value. The
+				// field itself counts as zero while summing.
+				WriteUInt32(file, adjustment, 0);
+				WriteUInt32(file, adjustment, unchecked(0xB1B0AFBA - SumUInt32(file)));
+			}
+			return file;
 		}
 		public void SelectFont(Font font)
 		{
@@ -143,5 +204,25 @@
 			hfont = newFont;
 		}
 
+		// Numbers in a font file are stored with the highest byte first.
+		private static uint ReadUInt32(byte[] data, int pos)
+		{
+			return ((uint)data[pos] << 24) | ((uint)data[pos + 1] << 16) | ((uint)data[pos + 2] << 8) | data[pos + 3];
+		}
+		private static void WriteUInt32(byte[] data, int pos, uint val)
+		{
+			data[pos] = (byte)(val >> 24);
+			data[pos + 1] = (byte)((val >> 16) & 0xFF);
+			data[pos + 2] = (byte)((val >> 8) & 0xFF);
+			data[pos + 3] = (byte)(val & 0xFF);
+		}
+		private static uint SumUInt32(byte[] data)
+		{
+			// The length must be a multiple of four. The sum wraps around on overflow.
+			uint sum = 0;
+			for (int pos = 0; pos < data.Length; pos += 4) sum = unchecked(sum + ReadUInt32(data, pos));
+			return sum;
+		}
+
 	}
 }
